The tether assumes both ends always exist. If the goo it holds is destroyed or deactivated while stuck, the spring stays enabled and is never released. Since a new goo can only stick while the spring is off, the tether is dead for the rest of the scene. A "StickyGoo" without its own Rigidbody2D gets tethered to a fixed point in the world instead of to the goo. And with setParentKinematic on, an object with no parent body throws partway through sticking or unsticking, so sounds and state go out of step. All of these cases should release or skip cleanly instead.

Today Update does nothing unless `sticky` evaluates true. Unity's overloaded null check makes a destroyed GameObject evaluate false, so once the held goo is destroyed, Update skips both the distance check and the release. The spring stays enabled and its connectedBody now points at a destroyed body, which Unity treats as no body, so the joint pulls this object toward a fixed point in world space. Stick begins with `if (spring.enabled) return;`, so no later StickyGoo can ever attach. Nothing else in these lines turns the spring off except DisableTether, which is meant to shut the tether down for good.

Here is a concrete case. Take breakDistance 1 and a goo held at a distance of 0.4 that gets destroyed. Under the current code the spring stays on, no "Unstick" message goes to messageTarget, unstickSound never plays, and the parent body stays dynamic. Under the new code, the next Update notices that the goo is gone and calls Unstick. That sends the message, plays the sound, makes the parent kinematic again and leaves the spring free for the next goo.

I also treat a deactivated goo and a lost connected body as gone, for the same reason: the spring would be pulling on something that is no longer part of play. To keep this in one place I add a small protected check, IsHoldable. It takes the goo and the body and returns true only if the goo exists, is active in the hierarchy, and the body exists. Update runs it on `sticky` and `spring.connectedBody`. Stick runs it on the incoming collider's object and its Rigidbody2D.

There is one behaviour I must not change. Today, if the spring is already enabled but nothing was ever tethered, Update leaves it alone because `sticky` is null. A plain `!sticky` test cannot tell "never set" apart from "destroyed", because Unity's null check gives true for both. So I return early when `ReferenceEquals(sticky, null)` holds, which is only true for a reference that was never assigned. A destroyed goo still has a non-null C# reference and falls through to the release. After that the spring is disabled, so the next frame returns at the `spring.enabled` check, and the stale `sticky` reference does no harm. This matches the existing comment that Unstick does not clear it.

Stick currently sets `spring.connectedBody = other.GetComponent<Rigidbody2D>()` without checking the result. For a goo that has a trigger collider but no Rigidbody2D, that is null, and the joint anchors to the world. I fetch the body first and return before touching any state when the goo is not holdable. The spring, `sticky`, the messages and the sounds are then all untouched, exactly as when Stick declines because the spring is already on. The next Update would otherwise release such a tether at once anyway, which would give a stick sound followed by an unstick sound for nothing.

The setParentKinematic lines chain `transform.parent.GetComponent<Rigidbody2D>().isKinematic`. If there is no parent, or the parent has no body, that throws. In Stick the throw comes after the spring is enabled and the "Stick" messages are sent, so stickSound never plays. In Unstick it comes after the spring is off and "Unstick" is sent, so unstickSound is skipped. I move both into one protected helper, SetParentBodyKinematic. It does nothing when either piece is missing. I give it a name distinct from the `setParentKinematic` field so that the two do not differ only by case, and so that it is unlikely to clash with anything a subclass declares. When parent and body exist, the result is the same as now: dynamic on stick, kinematic on unstick.

I considered clearing `spring.connectedBody` in Unstick as well. Stick always reassigns it and a disabled joint ignores it, so that would add nothing. I also left DisableTether alone, because it keeps its own semantics.

MushroomPuller derives from this class and overrides Unstick, playing unstickSound itself. Update calls `this.Unstick()`, which is virtual, so the new release path for a destroyed or deactivated goo goes through that override just as the distance break does. Whether the override also touches the parent body directly still has to be checked. Its signature does not change, and IsHoldable and SetParentBodyKinematic are new protected members, so it still compiles.

The header comment describes when the goo is released and how the parent body is switched. Both descriptions become incomplete, so I extend them. The comment now says the tether lets go when the goo is destroyed, deactivated or loses its body, that such goo are never tethered, and that the parent switch applies only when there is a parent with a Rigidbody2D. The distance rule itself, `dist.magnitude >= breakDistance`, stays exactly as written.

A test should stick a StickyGoo, destroy it, advance one frame, and assert that the spring is disabled and that a second StickyGoo entering the trigger gets tethered. The same should hold for deactivating the goo instead of destroying it. A StickyGoo with no Rigidbody2D entering the trigger should leave the spring disabled. With setParentKinematic true and no parent, Stick and Unstick should complete without an exception and play their sounds. With a parent body present, isKinematic should still end up false after sticking and true after unsticking.

@@ -1,9 +1,10 @@
 /*
  * Tethers this object through its SpringJoint2D to a goo named "StickyGoo" when that goo enters
- * its trigger, and releases it once the goo is breakDistance or farther away. Other goo are nudged
- * away at most once per second. The spring's enabled flag serves as the stuck state. With
- * setParentKinematic, sticking makes the parent body dynamic and unsticking makes it kinematic
- * again.
+ * its trigger, and releases it once the goo is breakDistance or farther away, or once it is
+ * destroyed, deactivated or loses its Rigidbody2D. A goo without a Rigidbody2D is never tethered.
+ * Other goo are nudged away at most once per second. The spring's enabled flag serves as the stuck
+ * state. With setParentKinematic, sticking makes the parent body dynamic and unsticking makes it
+ * kinematic again, when there is a parent with a Rigidbody2D.
  */
 using UnityEngine;
 
@@ -39,17 +40,30 @@
 	// Update is called once per frame
 	protected void Update()
 	{
-		if (sticky)
+		if (!spring.enabled) return;
+		// Nothing has been tethered yet (the spring was left enabled in the scene).
+		if (ReferenceEquals(sticky, null)) return;
+
+		// The goo can be destroyed, deactivated or lose its body while it is held. The spring would
+		// then pull towards a fixed point in the world and block any new goo, so release it.
+		if (!IsHoldable(sticky, spring.connectedBody))
 		{
-			if (spring.enabled)
-			{
-				Vector2 dist = new Vector2(transform.position.x - sticky.transform.position.x, transform.position.y - sticky.transform.position.y);
-				if (dist.magnitude >= breakDistance)
-				{
-					this.Unstick();
-				}
-			}
+			this.Unstick();
+			return;
 		}
+
+		Vector2 dist = new Vector2(transform.position.x - sticky.transform.position.x, transform.position.y - sticky.transform.position.y);
+		if (dist.magnitude >= breakDistance)
+		{
+			this.Unstick();
+		}
+	}
+
+	// True while the goo still exists, is active and has a body the spring can attach to.
+	protected bool IsHoldable(GameObject goo, Rigidbody2D gooBody)
+	{
+		if (!goo || !goo.activeInHierarchy) return false;
+		return gooBody;
 	}
 
 	virtual protected void Unstick()
@@ -59,7 +73,7 @@
 		if (sendMessages && messageTarget)
 			messageTarget.SendMessage("Unstick", SendMessageOptions.DontRequireReceiver);
 
-		if (setParentKinematic) transform.parent.GetComponent<Rigidbody2D>().isKinematic = true;
+		if (setParentKinematic) SetParentBodyKinematic(true);
 		PlaySound(unstickSound);
 	}
 
@@ -74,13 +88,16 @@
 	{
 		if (spring.enabled) return;
 		if (tetherDisabled) return;
+		// A goo without its own body cannot be held: the spring would anchor to a world point.
+		Rigidbody2D gooBody = other.GetComponent<Rigidbody2D>();
+		if (!IsHoldable(other.gameObject, gooBody)) return;
 		// sticky is not cleared on Unstick; Update only measures it while the spring is enabled.
 		sticky = other.gameObject;
 		spring.enabled = true;
-		spring.connectedBody = other.GetComponent<Rigidbody2D>();
+		spring.connectedBody = gooBody;
 		if (sendMessages && messageTarget) messageTarget.SendMessage("Stick");
 		sticky.SendMessage("PlaySound", "ButtonPressed");
-		if (setParentKinematic) transform.parent.GetComponent<Rigidbody2D>().isKinematic = false;
+		if (setParentKinematic) SetParentBodyKinematic(false);
 		PlaySound(stickSound);
 	}
 
@@ -113,4 +130,14 @@
 		aud.clip = cliptoplay;
 		aud.Play();
 	}
+
+	// Switches the parent's body between kinematic and dynamic. Does nothing when this object has
+	// no parent or the parent has no Rigidbody2D, instead of throwing halfway through Stick or
+	// Unstick.
+	protected void SetParentBodyKinematic(bool kinematic)
+	{
+		if (!transform.parent) return;
+		Rigidbody2D parentBody = transform.parent.GetComponent<Rigidbody2D>();
+		if (parentBody) parentBody.isKinematic = kinematic;
+	}
 }
